A table or view description arrives from the server exactly as it is stored there. That can mean mixed line breaks, trailing spaces, blank lines at the start or end, or several blank lines in a row. Descriptions typed in through the object model are kept just as raw. Anything that emits the description as documentation has to clean it up again each time, and usually does it differently. Descriptions should be kept in one consistent form. It should also be easy to get the description as lines, or as a short one-paragraph summary.

The class holds three things that tables and views share: the key columns, the plural list name and the description. The description is a plain string field serialized as "Desc". The `Description` getter turns a stored null into an empty string, and the setter stores whatever it is given. In `Read`, when `options.Schema` is set, the field is overwritten with `tableInfo.Description` unchanged. Table and View both chain to this `Read` through `base.Read(obj, options)`, so this is the single point where server descriptions enter the model.

The weakness is that the stored text is whatever the server or the user happened to produce. Extended-property descriptions on a database are free text. Someone may paste a paragraph with CRLF line breaks, leave trailing spaces, start with an empty line, or separate paragraphs with three blank lines. A description typed on another tool may carry bare LF. Nothing here brings these into one shape. Every consumer that wants to write the description into generated code, most likely as a documentation comment spread over several lines, has to split it, trim it and skip blanks by itself. That work belongs next to the field, because this class owns the description.

What I want is a single normalization rule, applied wherever text enters the object. I also want two read-only views of the normalized text. One view gives the lines, with an empty string marking a paragraph break. The other gives a summary: the first paragraph folded into a single line, which suits a short summary comment or a tooltip.

The rule itself is deliberately conservative. Line breaks of all three kinds (CRLF, lone CR, lone LF) are unified and the text is split into lines. Each line loses its trailing whitespace but keeps its leading whitespace, so an indented list inside a description still reads as indented. Blank lines before the first text line are dropped. A run of blank lines between text lines becomes exactly one empty line, and blank lines at the end disappear. The normalized string joins the remaining lines with `Environment.NewLine`. Null, empty and all-blank input all give an empty string, which matches the existing promise that `Description` never returns null.

I put the line logic in a private static helper that returns a `List<string>`. `NormalizeDescription` joins that list, and the two new properties read from it. The joining uses `string.Join` over `ToArray()`, which needs no LINQ, and the class has not used LINQ so far. Blank lines are tracked with a pending flag. A blank line only sets the flag when at least one text line has already been added, and the flag only turns into an empty entry when a further text line follows. That one flag handles the leading, repeated and trailing cases together, with no second pass.

Another approach would be to normalize inside the getter and leave the stored field alone. I prefer normalizing on the way in, in the setter and in `Read`. The serialized value is then already clean and a saved model stays tidy. Comparisons between what the server says and what the model holds also become stable. The "Desc" data member keeps its name and type. Saved files written before this change still load, because deserialization writes the field directly. The stored format is unchanged and nothing a saved file depends on moves.

That direct write means old saved data can hold unnormalized text that bypasses the setter. For that reason the lines and summary views do not trust the field. They run `this.Description` through the same line helper every time, so they give clean results for old data as well. I leave the `Description` getter returning the stored text as it is. Changing the getter would alter what existing callers receive from old data, and the new behaviour is already reached through the setter, through `Read`, and through the two views.

An example makes the difference concrete. Say the server description is "Orders placed\r\nby customers.  \r\n\r\n\r\nSee also Items.\n". Today `Description` returns that exact string after a schema read, trailing spaces and extra CRLFs included. With the change it returns "Orders placed", a newline, "by customers.", a newline, an empty line and "See also Items.", with `Environment.NewLine` as every break. The lines view yields four entries: "Orders placed", "by customers.", "" and "See also Items.". The summary is "Orders placed by customers.".

A second example: a server description of "\r\n   \r\n" or a null. Today the first is stored as it is and comes back as whitespace, and the null is stored as null and read as "". With the change both are stored as "", the lines view is an empty array and the summary is "".

For the summary I trim each line of the first paragraph on both sides before joining with single spaces. Leading indentation matters for display, but it would leave gaps inside a folded one-line summary. The loop stops at the first empty entry, which by construction is the paragraph separator. A description that has only one paragraph is therefore folded as a whole.

Callers notice one difference: text passed to the `Description` setter is no longer stored exactly as given, and neither is the server text that `Read` stores. `Description` still never returns null. I make `NormalizeDescription` protected so that Table and View can apply the same rule if they ever fill the description from somewhere else. Their `Read` overrides call `base.Read` and probably do not touch the description field, because it is private here. The header comment and the doc comment on `Description` both need extending so they describe the normalization. The comment in `Read` stays true: the description is still only overwritten when the schema is read.

The change needs `System.Collections.Generic` for the list and `System.Text` for the `StringBuilder` in the summary, so both imports come in. Nothing touches the key columns, `ListName`, `HasUniqueKey`, the local-name uniqueness rule or `GetDefaultCollectionFor`, and `Column.IsKeyOf` still finds keys through `KeyColumns` as before.

Tests should cover the following:
- CRLF, CR and LF input all give the same normalized string.
- Trailing spaces and tabs are removed, but leading indentation is kept.
- Leading and trailing blank lines vanish.
- Three blank lines between paragraphs collapse to one empty entry in the lines view.
- Null, "" and whitespace-only input give "", an empty lines array and an empty summary.
- A single-paragraph description over several lines folds into one summary line.
- A value planted directly in the field, as deserialization would, still gives normalized lines and summary.
- A `Read` with `options.Schema` false leaves an existing description untouched.

@@ -1,11 +1,14 @@
 /*
  * Holds what tables and views share: key columns, a plural list name and a description. It also
  * sets the uniqueness rule for local names across TableBase and Function objects. Read fills the
- * description from the server object when the options ask for the schema.
+ * description from the server object when the options ask for the schema. Descriptions are kept
+ * in a normalized form and can be taken apart into lines or a one-paragraph summary for output.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 using Daltavo.VisualStudio.ComponentModel.PersistentObjectFeatures;
 using IDescription = Daltavo.VisualStudio.ComponentModel.PersistentObjectFeatures.IDescription;
 using Daltavo.VisualStudio.Localizable;
@@ -73,7 +76,10 @@
   }
 
   /// <summary>
-  /// Never returns null; a null stored description reads as an empty string.
+  /// Never returns null; a null stored description reads as an empty string. Text set here or read
+  /// from the schema is normalized: line breaks become Environment.NewLine, trailing blanks on each
+  /// line are removed, leading and trailing empty lines are dropped and runs of empty lines shrink
+  /// to one.
   /// </summary>
   public string Description
   {
@@ -84,7 +90,40 @@
 
    set
    {
-    this.description = value;
+    this.description = NormalizeDescription(value);
+   }
+  }
+
+  /// <summary>
+  /// The lines of the normalized description, without line break characters. Empty when there is
+  /// no description; an empty string separates two paragraphs.
+  /// </summary>
+  public string[] DescriptionLines
+  {
+   get
+   {
+    return GetDescriptionLines(this.Description).ToArray();
+   }
+  }
+
+  /// <summary>
+  /// The first paragraph of the description folded into a single line; empty when there is no
+  /// description.
+  /// </summary>
+  public string DescriptionSummary
+  {
+   get
+   {
+    var summary = new StringBuilder();
+    foreach (string line in GetDescriptionLines(this.Description))
+    {
+     if (line.Length == 0)
+      break;
+     if (summary.Length > 0)
+      summary.Append(' ');
+     summary.Append(line.Trim());
+    }
+    return summary.ToString();
    }
   }
 
@@ -124,8 +163,44 @@
    // The description is overwritten only when the schema is read.
    if (options.Schema)
    {
-    this.description = tableInfo.Description;
-   }
+    this.description = NormalizeDescription(tableInfo.Description);
+   }
+  }
+
+  /// <summary>
+  /// Brings a description into the form kept by this object. Null and all-blank text give an
+  /// empty string.
+  /// </summary>
+  protected static string NormalizeDescription(string text)
+  {
+   return string.Join(Environment.NewLine, GetDescriptionLines(text).ToArray());
+  }
+
+  static List<string> GetDescriptionLines(string text)
+  {
+   var lines = new List<string>();
+   if (string.IsNullOrEmpty(text))
+    return lines;
+
+   bool pendingBlank = false;
+   foreach (string rawLine in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+   {
+    string line = rawLine.TrimEnd();
+    if (line.Length == 0)
+    {
+     // Leading blank lines are dropped; a run of blank lines becomes one separator.
+     pendingBlank = (lines.Count > 0);
+     continue;
+    }
+
+    if (pendingBlank)
+    {
+     lines.Add("");
+     pendingBlank = false;
+    }
+    lines.Add(line);
+   }
+   return lines;
   }
  }
 }
